Selecting a bowler crashes when the scene has fewer than three bowling animators. The bowling type is mapped to fixed animator positions: spin uses 0, fast and medium use 1, and off spin uses 2. Every per-delivery call then indexes the animator array at that position without checking it. A scene built with one or two animators throws as soon as an off-spinner or a pace bowler is picked.

Scenes should be able to say which animator each bowling type uses. When a type's animator is missing, the bowler should fall back to the closest available animation instead of failing. The existing three-animator layout must behave exactly as it does now.

Today bowlerSelected turns the player's bowlingType code into two values at once: a BowlerType and a hard-coded animator index stored in currentBowlingAnimation. "F" gives fast on 1. "FM", "MF", "M" and "MED" give medium on 1. "OB" and "O" give off spin on 2. Anything else gives spin on 0. The field comment says the array therefore needs at least three animators, but nothing enforces that. Right after the mapping, bowlerSelected calls _bowlingAnimations[currentBowlingAnimation].gameObject.SetActive(true). startBowling, playLbw, resetBowler, setBowlerAnimation, pauseBowler and resumeBowler all index the array the same way.

The scene code builds the array as new Animator[actions.Length], one animator per action, so its length depends on how many actions the scene supplies. Take a scene with two actions and a player with code "OB". currentBowlingAnimation becomes 2, and the SetActive(true) call throws an IndexOutOfRangeException. By then every animator has already been hidden and the fielders have been renamed. The bowler is left invisible and the rest of bowlerSelected, including the over-the-wicket placement and resetBowler, never runs.

With a single animator, a bowler coded "F" fails the same way at index 1. So the cause is not a wrong number. The cause is that the code-to-index mapping is fixed in code and the index is used without ever being checked against the array.

I want to split the two decisions. The code-to-type mapping moves into a static getBowlerTypeFromCode that keeps exactly the same string comparisons and the same spin default, so BowlingCotrols still sees the types it sees today. The type-to-animator choice moves into getAnimationIndexForType. It reads four public slot fields: spinAnimationSlot, fastAnimationSlot, mediumAnimationSlot and offSpinAnimationSlot. Their defaults are 0, 1, 1 and 2, which reproduces the current layout. The scene code creates the component and assigns the arrays directly, so these defaults are what it gets, and it needs no change. A scene or prefab that lays its animators out differently can set the slots in the inspector.

One alternative is to leave the mapping alone and clamp currentBowlingAnimation to the array length. Clamping is arbitrary, though. An off-spinner in a two-animator scene would land on index 1, the pace run-up, when the spin animation at 0 is the obvious substitute. Instead, the fallback follows the shape of the enum. Fast and medium substitute for each other, and spin and off spin substitute for each other. Only when neither the type's own slot nor its partner's slot exists does it take animator 0. It returns -1 only when the array is empty or null.

The per-delivery methods still need to cope with currentBowlingAnimation naming nothing. That happens when the array is empty, and also when the array is replaced after a selection. I add a private getCurrentAnimation. It returns the animator at currentBowlingAnimation, or null when isValidAnimationIndex rejects the index. isValidAnimationIndex checks for a null array and applies the bounds 0 ≤ index < Length. startBowling, pauseBowler, resumeBowler and setBowlerAnimation do nothing when there is no animator. playLbw still shows the LBW animator, and resetBowler still hides it. Only the parts that touch the delivery animator are skipped. bowlerSelected now activates the chosen animator through setBowlerAnimation instead of repeating the indexing, so there is one code path for that.

resetBowler keeps its mirroring logic unchanged, now applied to the animator that getCurrentAnimation returns. Mathf.Abs still makes repeated calls give the same result. The Vector2 round trip of localScale stays as it was, because changing it is not part of this task.

A wrong slot should be visible to whoever builds the scene, without spamming the log on every selection. Start is currently empty. I give it a loop over the BowlerType values. For each type whose preferred slot is not valid, it logs a warning with the slot, the type, and the index the fallback will use. Start runs after the scene code has filled the array, so the check sees the real length. If the array is still null at that point, isValidAnimationIndex treats every slot as missing and reports -1, which is also accurate. getAnimationIndexForType itself stays silent so that bowlerSelected does not log on every over.

Now the examples, with the default slots. In a three-animator scene, "MED" gives BOWLER_MEDIUM. mediumAnimationSlot 1 is valid, so currentBowlingAnimation is 1, the same as today. "LB" falls through to BOWLER_SPIN on 0, also the same as today.

In a two-animator scene, "OB" gives BOWLER_OFF_SPIN. Slot 2 is invalid. The partner type BOWLER_SPIN has slot 0, which is valid, so currentBowlingAnimation becomes 0 and the bowler appears with the spin animation instead of throwing.

In a one-animator scene, "F" finds fastAnimationSlot 1 invalid, then mediumAnimationSlot 1 invalid, and settles on 0. In an empty array, the same code gets -1. bowlerSelected then finishes: the hand is set, onOverTheWicket positions the bowler, and resetBowler hides the LBW animator without touching a delivery animator.

Callers keep their contract. startBowling, playLbw, resetBowler, setBowlerAnimation, pauseBowler, resumeBowler, initializeBowler and setSelectedBowler keep their names and signatures. currentBowlingAnimation stays a public int. currentBowlerType keeps its values for every code. The multiplayer message still carries only the bowler id, so both peers run the same deterministic mapping against their own arrays.

The one new observable value is -1 in currentBowlingAnimation for an empty array. Before, that situation was a crash, so no caller relies on it. initializeBowler and the jersey coroutine already loop over the array's real length and need no change.

The comments must follow the code. The header comment currently states that currentBowlingAnimation must hold an index the array has. It should now say that the index comes from a per-type slot with a fallback, and that the per-delivery methods leave the delivery animator alone when the index names none. The field summary on currentBowlingAnimation, which lists 0/1/2 and demands three animators, is rewritten to point at the slot fields. The long mapping comment in bowlerSelected moves to the summary of getBowlerTypeFromCode, whose code it now describes.

A test should pin down several things. getBowlerTypeFromCode returns the same type as before for "F", "FM", "MF", "M", "MED", "OB", "O" and for an unknown code. With three animators and default slots, every code produces the index it produces today. With two animators, an off-spin code resolves to 0 and a fast code to 1. With one animator, every code resolves to 0. With an empty array, bowlerSelected, startBowling and resetBowler complete without an exception and currentBowlingAnimation is -1. A custom slot, such as offSpinAnimationSlot set to 1, is honoured when it is in range.

@@ -4,9 +4,10 @@
  * data and picks the animator index. It then puts the bowler over the wicket through the bowling
  * controls and calls resetBowler. startBowling and resetBowler toggle the "anim_id" parameter on
  * that animator, and playLbw swaps it for a separate LBW animator. updateJersey recolours every
- * animator in a coroutine, one per frame, and sets isLoadingDone at the end. Every per-delivery
- * method indexes _bowlingAnimations with currentBowlingAnimation, so that field must hold an index
- * the array has.
+ * animator in a coroutine, one per frame, and sets isLoadingDone at the end. Each bowler type has
+ * an animator slot; when that slot is missing from _bowlingAnimations the closest available
+ * animator is used instead. Every per-delivery method goes through the animator at
+ * currentBowlingAnimation and leaves the delivery animator alone when that index names none.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +17,20 @@
     public Animator[] _bowlingAnimations;
     public Animator _lbwAnimation;
     /// <summary>
-    /// Set only by bowlerSelected: 0 for spin, 1 for fast and medium, 2 for off spin. The array
-    /// therefore needs at least three animators.
+    /// Set only by bowlerSelected, from the slot of the chosen bowler's type (see spinAnimationSlot
+    /// and the other slot fields). When that slot is missing from the array, the slot of the
+    /// related type or else the first animator is used, and -1 means there is no animator at all.
     /// </summary>
     public int currentBowlingAnimation;
+
+    /// <summary>
+    /// The animator each bowling type plays. The defaults keep the usual layout of spin on 0, fast
+    /// and medium on 1 and off spin on 2, but a scene may point a type at any index it has.
+    /// </summary>
+    public int spinAnimationSlot = 0;
+    public int fastAnimationSlot = 1;
+    public int mediumAnimationSlot = 1;
+    public int offSpinAnimationSlot = 2;
 
     public float bowlerSkill = 30f;
 
@@ -51,44 +62,164 @@
     // Use this for initialization
     void Start()
     {
+        // Reports once any bowling type whose animator slot is missing, so a scene built with
+        // fewer animators shows which deliveries will borrow another type's animation.
+        foreach (BowlerType type in System.Enum.GetValues(typeof(BowlerType)))
+        {
+            if (!isValidAnimationIndex(getPreferredSlot(type)))
+            {
+                Debug.LogWarning("bowler animation slot " + getPreferredSlot(type) + " for " + type + " is missing, using " + getAnimationIndexForType(type));
+            }
+        }
     }
 
     public void startBowling()
     {
         // Setting "anim_id" to 1 plays the delivery, and resetBowler sets it back to 0 for the
         // next ball.
-        _bowlingAnimations[currentBowlingAnimation].SetInteger("anim_id", 1);
+        Animator animator = getCurrentAnimation();
+        if (animator == null)
+        {
+            return;
+        }
+        animator.SetInteger("anim_id", 1);
     }
 
     public void playLbw()
     {
         // Hides the delivery animator and shows the separate LBW one; resetBowler reverses both
         // steps.
-        _bowlingAnimations[currentBowlingAnimation].gameObject.SetActive(false);
+        Animator animator = getCurrentAnimation();
+        if (animator != null)
+        {
+            animator.gameObject.SetActive(false);
+        }
         _lbwAnimation.gameObject.SetActive(true);
     }
 
     public void resetBowler()
     {
-        _bowlingAnimations[currentBowlingAnimation].SetInteger("anim_id", 0);
-        _bowlingAnimations[currentBowlingAnimation].enabled = true;
-        _bowlingAnimations[currentBowlingAnimation].gameObject.SetActive(true);
-
-        // Left-handers are drawn as a mirror image through a negative x scale. Mathf.Abs makes
-        // repeated calls give the same result: x = -2 becomes 2 for a right-hander and stays -2
-        // for a left-hander.
-        Vector2 tempScale = _bowlingAnimations[currentBowlingAnimation].transform.localScale;
-        if (isRightHandBowler)
-        {
-            tempScale.x = Mathf.Abs(tempScale.x);
-        }
-        else
-        {
-            tempScale.x = Mathf.Abs(tempScale.x) * -1;
-        }
-        _bowlingAnimations[currentBowlingAnimation].transform.localScale = tempScale;
+        Animator animator = getCurrentAnimation();
+        if (animator != null)
+        {
+            animator.SetInteger("anim_id", 0);
+            animator.enabled = true;
+            animator.gameObject.SetActive(true);
+
+            // Left-handers are drawn as a mirror image through a negative x scale. Mathf.Abs makes
+            // repeated calls give the same result: x = -2 becomes 2 for a right-hander and stays -2
+            // for a left-hander.
+            Vector2 tempScale = animator.transform.localScale;
+            if (isRightHandBowler)
+            {
+                tempScale.x = Mathf.Abs(tempScale.x);
+            }
+            else
+            {
+                tempScale.x = Mathf.Abs(tempScale.x) * -1;
+            }
+            animator.transform.localScale = tempScale;
+        }
 
         _lbwAnimation.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Maps a player's bowling type code to a bowler type. "F" is fast; "FM", "MF", "M" and "MED"
+    /// are medium; "OB" and "O" are off spin. Any other code counts as spin.
+    /// </summary>
+    public static BowlerType getBowlerTypeFromCode(string bowlingType)
+    {
+        if (bowlingType == "F")
+        {
+            return BowlerType.BOWLER_FAST;
+        }
+        else if (bowlingType == "FM" ||
+            bowlingType == "MF" ||
+            bowlingType == "M" ||
+            bowlingType == "MED")
+        {
+            return BowlerType.BOWLER_MEDIUM;
+        }
+        else if (bowlingType == "OB" ||
+            bowlingType == "O")
+        {
+            return BowlerType.BOWLER_OFF_SPIN;
+        }
+        return BowlerType.BOWLER_SPIN;
+    }
+
+    /// <summary>
+    /// Returns the animator index for a bowler type: its own slot when the array has it, else the
+    /// slot of the related type (fast and medium for each other, spin and off spin for each
+    /// other), else the first animator. Returns -1 only when there is no animator at all.
+    /// </summary>
+    public int getAnimationIndexForType(BowlerType type)
+    {
+        int slot = getPreferredSlot(type);
+        if (isValidAnimationIndex(slot))
+        {
+            return slot;
+        }
+        slot = getPreferredSlot(getRelatedType(type));
+        if (isValidAnimationIndex(slot))
+        {
+            return slot;
+        }
+        if (isValidAnimationIndex(0))
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    int getPreferredSlot(BowlerType type)
+    {
+        switch (type)
+        {
+            case BowlerType.BOWLER_FAST:
+                return fastAnimationSlot;
+            case BowlerType.BOWLER_MEDIUM:
+                return mediumAnimationSlot;
+            case BowlerType.BOWLER_OFF_SPIN:
+                return offSpinAnimationSlot;
+            default:
+                return spinAnimationSlot;
+        }
+    }
+
+    // The type whose animation is the closest substitute: pace for pace and spin for spin.
+    BowlerType getRelatedType(BowlerType type)
+    {
+        switch (type)
+        {
+            case BowlerType.BOWLER_FAST:
+                return BowlerType.BOWLER_MEDIUM;
+            case BowlerType.BOWLER_MEDIUM:
+                return BowlerType.BOWLER_FAST;
+            case BowlerType.BOWLER_OFF_SPIN:
+                return BowlerType.BOWLER_SPIN;
+            default:
+                return BowlerType.BOWLER_OFF_SPIN;
+        }
+    }
+
+    bool isValidAnimationIndex(int index)
+    {
+        return _bowlingAnimations != null && index >= 0 && index < _bowlingAnimations.Length;
+    }
+
+    /// <summary>
+    /// The animator of the current delivery, or null when currentBowlingAnimation names no
+    /// animator in the array, so the per-delivery methods can leave it alone.
+    /// </summary>
+    Animator getCurrentAnimation()
+    {
+        if (!isValidAnimationIndex(currentBowlingAnimation))
+        {
+            return null;
+        }
+        return _bowlingAnimations[currentBowlingAnimation];
     }
 
     public void bowlerSelected(int bowlerId)
@@ -121,33 +252,10 @@
             tempPlayerData = GameManager.getInstance().userTeamPlayersData;
         }
 
-        // Maps the type code to a bowler type and an animator. "F" gives fast on animator 1; "FM",
-        // "MF", "M" and "MED" give medium on animator 1; "OB" and "O" give off spin on animator 2.
-        // Any other code falls to spin on animator 0.
-        if (tempPlayerData[currentBowlerId].bowlingType == "F")
-        {
-            currentBowlerType = BowlerType.BOWLER_FAST;
-            currentBowlingAnimation = 1;
-        }
-        else if (tempPlayerData[currentBowlerId].bowlingType == "FM" ||
-            tempPlayerData[currentBowlerId].bowlingType == "MF" ||
-            tempPlayerData[currentBowlerId].bowlingType == "M" ||
-            tempPlayerData[currentBowlerId].bowlingType == "MED")
-        {
-            currentBowlerType = BowlerType.BOWLER_MEDIUM;
-            currentBowlingAnimation = 1;
-        }
-        else if (tempPlayerData[currentBowlerId].bowlingType == "OB" ||
-            tempPlayerData[currentBowlerId].bowlingType == "O")
-        {
-            currentBowlerType = BowlerType.BOWLER_OFF_SPIN;
-            currentBowlingAnimation = 2;
-        }
-        else
-        {
-            currentBowlerType = BowlerType.BOWLER_SPIN;
-            currentBowlingAnimation = 0;
-        }
+        // The type code picks a bowler type, and the type picks an animator through its slot,
+        // falling back to a related type's animator when the array lacks that slot.
+        currentBowlerType = getBowlerTypeFromCode(tempPlayerData[currentBowlerId].bowlingType);
+        currentBowlingAnimation = getAnimationIndexForType(currentBowlerType);
         // Any hand other than 'R' counts as left-handed.
         if (tempPlayerData[currentBowlerId].bowlingHand == 'R')
         {
@@ -158,7 +266,7 @@
             isRightHandBowler = false;
         }
 
-        _bowlingAnimations[currentBowlingAnimation].gameObject.SetActive(true);
+        setBowlerAnimation();
         // onOverTheWicket calls back into setOverTheWicket(true), so bowler and non-striker are
         // placed for the new hand before resetBowler sets the mirroring.
         GameManager.getInstance().GetComponent<UIController>().bowlingControls.GetComponent<BowlingCotrols>().onOverTheWicket();
@@ -224,19 +332,31 @@
 
     public void setBowlerAnimation()
     {
-        _bowlingAnimations[currentBowlingAnimation].gameObject.SetActive(true);
+        Animator animator = getCurrentAnimation();
+        if (animator != null)
+        {
+            animator.gameObject.SetActive(true);
+        }
     }
 
     public void pauseBowler()
     {
         // Disabling the Animator component freezes the delivery on its current frame; resumeBowler
         // enables it again.
-        _bowlingAnimations[currentBowlingAnimation].enabled = false;
+        Animator animator = getCurrentAnimation();
+        if (animator != null)
+        {
+            animator.enabled = false;
+        }
     }
 
     public void resumeBowler()
     {
-        _bowlingAnimations[currentBowlingAnimation].enabled = true;
+        Animator animator = getCurrentAnimation();
+        if (animator != null)
+        {
+            animator.enabled = true;
+        }
     }
 
     /// <summary>
